The result panel prints both players' home run records in the same plain style, so nothing in the numbers shows which side won. The player has to compare them, and equal or missing records say nothing at all. Once the match has a decided winner, the winning side's record should stand out and the other should recede, whether or not the user won. While no winner is decided, both records should look as they do today. Designers should be able to adjust the look in the inspector or turn it off, and it should be on by default.

Setup writes the two records into Seed1Homerun and Seed2Homerun and does nothing else to those labels at that point. Each text is the number when the record is zero or more, and a dash otherwise. The colour is whatever the labels already carry, so the two sides are told apart only by reading and comparing the numbers. The match object already knows the answer, since it has WinnerSeed beside Seed_A and Seed_B, and that knowledge never reaches the records.

I want the tint to follow WinnerSeed rather than a comparison of Record_A with Record_B. Comparing would be shorter, but it would give no answer for equal records, and it would make the panel a second judge of the match. If the match logic has some tie rule, and it probably does, only WinnerSeed reflects it. The tint is also about the side that won, not about whether the user won, so a user who loses sees the opponent's record highlighted. That matches the place of the labels, one for each seed.

WinnerSeed alone is not enough, though. Before a decision it may hold a default value that happens to equal a real seed, and I have not checked what the match class puts there. IsWinnerDecide therefore has to be tested first, and an undecided match must leave both records plain. If the winner is decided but matches neither seed, both records stay plain as well, which is the honest thing to show when the data makes no sense.

Setup runs from every OnEnter, so the panel can open while the match is undecided and open again after it is settled. That makes the starting colours important. If I dimmed the current colour on each call, the loser's record would fade further every time the panel opened. I keep the labels' own colours once, in the block that already runs only the first time and is guarded by cardDisplayed, and every refresh begins by restoring them. The result then depends only on the present state of the match. The comment on cardDisplayed has to mention this second duty, and the header comment should mention the tint.

For the winner I use a configurable colour with a warm yellow default. For the loser I scale the alpha of the label's own colour instead of choosing a second fixed colour, because that keeps the designer's hue and works on whatever background the panel has. The three settings are public fields, like the label references beside them, so they appear in the inspector. Components already saved without these fields take the initial values, so the highlight comes on without anyone touching the prefab. With HighlightWinner off, the refresh stops after restoring the original colours, which gives today's look.

Take a decided match with Record_A of 7, Record_B of 4 and WinnerSeed equal to Seed_A. At present the labels read 7 and 4, each in its own colour. With the new lines the texts are the same, but the 7 takes the colour (1, 0.85, 0.2) and the 4 keeps its hue at half its alpha. Now take an undecided match with records 5 and -1. The labels read 5 and a dash, and both keep their original colours before and after the change.

For callers nothing moves. The info group calls Start, OnEnter and OnExit on this panel, and all three keep their signatures. The tint is applied inside Setup, which OnEnter calls before it activates the object. Setting a label's colour needs no active object, whereas a count-up effect run as a coroutine would not start there. That is one more reason to prefer a static highlight.

A test should cover a win by each seed, equal records with a decided winner, and an undecided match. It should also enter twice with the same decided winner and check that the losing label's alpha is the same both times, then go from undecided to decided and check that the tint appears. A last case with HighlightWinner off should find both original colours. One thing still to check in the prefab is that no colour tween drives these two labels, because it would overwrite the tint.

@@ -2,6 +2,8 @@
  * Shows the outcome of the user's match. Initialize caches the user's match once, if the derby
  * manager's setup has finished. Setup builds both cards on the first OnEnter, then on each call
  * refreshes the records, works out whether the user won and sets the round title and result text.
+ * Once the winner is decided, the winning side's record is tinted and the other one is dimmed,
+ * unless HighlightWinner is off.
  * In rounds 0 and 1, a win shows the next round's title. In round 2 the Round and Result labels
  * are hidden and FinalResult is shown instead. If the winner is not decided yet, a fixed Result
  * text is shown with the win sound. Otherwise the win or lose sound plays.
@@ -20,6 +22,16 @@
 	public UILabel Round;
 	public UILabel Result;
 	public UILabel FinalResult;
+
+	// Look of the two records once the winner is decided.
+	public bool HighlightWinner = true;
+	public Color WinnerRecordColor = new Color(1f, 0.85f, 0.2f);
+	[Range(0f, 1f)]
+	public float LoserRecordAlpha = 0.5f;
+
+	// The labels' own colors, kept so that each refresh starts from the same look.
+	Color m_RecordColor_A;
+	Color m_RecordColor_B;
 
 	HRDerby_Match m_Match = null;
 
@@ -59,9 +71,13 @@
 			m_Card_B.DisplayPlayerCard(Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_B).Card, PLAYERCARD_L_BACKTYPE.POSITION);
 
 			transform.FindChild("Seed2CardPos").transform.FindChild("myteam").gameObject.SetActive(Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_B).IsMyPlayer);
+
+			m_RecordColor_A = Seed1Homerun.color;
+			m_RecordColor_B = Seed2Homerun.color;
 		}
 		Seed1Homerun.text = m_Match.Record_A >= 0 ? m_Match.Record_A.ToString() : "-";
 		Seed2Homerun.text = m_Match.Record_B >= 0 ? m_Match.Record_B.ToString() : "-";
+		UpdateRecordHighlight();
 
 		HRDerby_Participant participant_A = Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_A);
 		HRDerby_Participant participant_B = Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_B);
@@ -138,9 +154,37 @@
 		}
 	}
 	/// <summary>
-	/// This flag keeps the two card prefabs from being added again on each OnEnter.
+	/// This flag keeps the two card prefabs from being added again on each OnEnter, and the
+	/// labels' own record colors from being read again after they have been tinted.
 	/// </summary>
 	bool cardDisplayed = false;
+
+	// Follows WinnerSeed, not the records, so equal records still show the decided winner.
+	void UpdateRecordHighlight()
+	{
+		Seed1Homerun.color = m_RecordColor_A;
+		Seed2Homerun.color = m_RecordColor_B;
+
+		if (HighlightWinner == false || m_Match.IsWinnerDecide == false)
+			return;
+
+		if (m_Match.WinnerSeed == m_Match.Seed_A)
+		{
+			Seed1Homerun.color = WinnerRecordColor;
+			Seed2Homerun.color = GetLoserColor(m_RecordColor_B);
+		}
+		else if (m_Match.WinnerSeed == m_Match.Seed_B)
+		{
+			Seed1Homerun.color = GetLoserColor(m_RecordColor_A);
+			Seed2Homerun.color = WinnerRecordColor;
+		}
+	}
+
+	Color GetLoserColor(Color color)
+	{
+		color.a *= LoserRecordAlpha;
+		return color;
+	}
 
 	public void OnEnter()
 	{
